The over-hours settings for an employee status can be marked as tiered, but the record has nowhere to say what the tier is. It holds one multiplier, so a status paid at one rate up to a number of hours and at a higher rate beyond it cannot be described. We want the record to carry the hours at which the second rate starts and that rate, and to give the weighted total for a number of over hours. Records with no tier filled in should be weighted at the single multiplier. The generated TypeScript interface may gain members, but only optional ones.

The record has a UseTiered flag and one rate, exposed as OverHoursMultipler. The opening comment says it has no behaviour beyond its property accessors. So the flag can say that tiering is on, but nothing here says where a tier begins or what it is worth. A consumer that reads UseTiered as true either ignores it or finds the missing numbers somewhere else.

The need follows directly from that. A common arrangement is one rate for the first stretch of over hours and a better one after that. With a multiplier of 1.5 and 10 over hours, the only weighted figure the present members support is 10 times 1.5, or 15, whether UseTiered is true or false. If hours past 8 should count double, the right figure is 16, and the record has no way to express it.

Two values are enough to describe one step: the number of over hours covered by the ordinary multiplier, and the multiplier for the hours beyond. I add these as TierThresholdHours and TierMultiplier, beside UseTiered, because they only mean something together with that flag. They follow the same private field and explicit accessor shape as the properties around them.

I considered a list of tiers, which would allow any number of steps. It would need a second type, an ordering rule, and a decision about overlapping or missing ranges. The flag is a plain yes or no and there is a single existing multiplier, so one step is the smallest thing that makes the flag meaningful. If a third rate is ever required, that is a separate design.

I also want the arithmetic to live with the settings. If the record only stored the two numbers, each consumer would have to decide for itself whether the boundary hour belongs to the lower or upper rate, and whether the upper rate covers all the hours or only the excess. GetWeightedOverHours answers both once: hours up to and including the threshold take the ordinary multiplier, and only the excess takes the tier multiplier.

With UseTiered true, OverHoursMultipler 1.5, TierThresholdHours 8 and TierMultiplier 2, an input of 10 gives 8 times 1.5 plus 2 times 2, which is 16. An input of exactly 8 gives 12, since the comparison is strictly greater than. With UseTiered false and the same numbers, 10 gives 15, so figures left over from an earlier tiered setup do no harm once the flag is off.

The starting values need care. The constructor sets useTiered to false and the multiplier to 0.00, with a comment explaining that anything multiplied before assignment comes out as 0. Zero would be a poor start for the threshold, though, because zero is a legitimate setting: it means the tier rate applies from the first over hour. I start the threshold at -1.00, so that an unassigned one can be told apart from a deliberate zero.

That matters for data that already exists. There are probably saved settings with UseTiered true and naturally no threshold. If the threshold began at zero and the tier multiplier at zero, such a record would weigh every over hour at nothing. With a negative threshold treated as not set, the same record with a 1.5 multiplier gives 15 for 10 hours, the flat figure, which is the safest reading of an incomplete setup.

The tier multiplier itself starts at 0.00, in line with the ordinary one. If someone sets a threshold but forgets the tier rate, the hours above the threshold therefore count as zero. I considered falling back to the ordinary multiplier in that case, but then a rate deliberately set to zero, meaning hours past the threshold earn nothing, could not be expressed. Keeping the same rule for both multipliers is easier to explain, and I state it in the property's comment.

A negative number of over hours could reach the calculation if a caller passes a shortfall. Any negative input is below a threshold of zero or more, so it goes through the flat branch and is simply multiplied. I do not clamp it or throw, because the record enforces no ranges in the neighbouring accessors and I would rather leave that policy to whoever computes the hours.

The class carries the TypeScriptInterface attribute, so new public properties will show up in the generated interface. If they appeared as required members, any client code that builds an object of that interface without them would stop compiling. T4TS has a member attribute with an Optional setting, and I put it on both new properties. The method should not matter to the generator, which works from properties. It is still worth regenerating the interface and checking that the installed T4TS version emits both as optional.

On the wire, whatever serialises this record will probably start including the two additional values, and a payload from an older client will lack them. In that second case the constructor's starting values should stand, which again leads to the flat rate. Code that maps the record to and from storage probably lists its members explicitly, so it has to be extended before the tier survives a save. It should also be checked whether any such code already keeps tier figures of its own. None of the existing property names or types change, including the spelling of OverHoursMultipler.

Some comments have to move with this. The opening one would become false as soon as the record calculates something, so it now mentions the weighting. The summaries on UseTiered and OverHoursMultipler merely repeat the names, and they are where a reader will look to learn how the flag and the two rates relate, so I spell that out there. The class summary gets a sentence about the single step as well. The method's own comment says that it does not look at OverHoursPaidOut or the other flags: it weights hours and does not decide where they go.

Tests should pin the boundary and the fallbacks: 8 and 10 hours against a threshold of 8, giving 12 and 16 with the rates above; the same 10 hours with UseTiered off, giving 15; UseTiered on with no threshold assigned, also 15; and a threshold of 0, where 10 hours at a tier rate of 2 give 20. A freshly constructed record should return 0 for any ordinary number of hours, because its multiplier is still 0.00.

@@ -1,14 +1,16 @@
 /*
  * Holds the over-hours settings for one employee status, with a constructor that gives every field
- * a known starting value. The record is marked for T4TS TypeScript interface generation and has no
- * behaviour beyond its property accessors.
+ * a known starting value. The record is marked for T4TS TypeScript interface generation. Beyond its
+ * property accessors it only weights a number of over hours by the multipliers it holds, with an
+ * optional second rate for the hours above a threshold.
  */
 using T4TS;
 
 namespace DORLALIA.Services.Foundation.Base.Estate
 {
 	/// <summary>
-	/// Class to hold Contract Management OverHours data
+	/// Class to hold Contract Management OverHours data. Over hours are weighted at one multiplier,
+	/// or at two when tiering is on: one up to a threshold and another for the hours above it.
 	/// </summary>
 	[TypeScriptInterface]
 	public class ContractManagementOverHours
@@ -27,6 +29,11 @@
 			// out as 0.
 			overHoursMultiplier = 0.00;
 			useTiered = false;
+			// Negative means no threshold has been assigned. 0 is a real setting: the tier
+			// multiplier then applies from the first over hour.
+			tierThresholdHours = -1.00;
+			// Zero until set, like the ordinary multiplier.
+			tierMultiplier = 0.00;
 			overHoursPaidOut = false;
 			premiumsToOT = false;
 		}
@@ -85,7 +92,8 @@
 		/// </summary>
 		private double overHoursMultiplier;
 		/// <summary>
-		/// OverHoursMultiplier
+		/// OverHoursMultiplier. Applies to all over hours, or only to those up to and including
+		/// TierThresholdHours when a tier is in effect.
 		/// </summary>
 		public double OverHoursMultipler
 		{
@@ -101,7 +109,9 @@
 
 		private bool useTiered;
 		/// <summary>
-		/// UseTiered
+		/// UseTiered. When true, over hours above TierThresholdHours are weighted by TierMultiplier
+		/// instead of the ordinary multiplier. Has no effect on the weighting while no threshold
+		/// has been assigned.
 		/// </summary>
 		public bool UseTiered
 		{
@@ -112,6 +122,42 @@
 			set
 			{
 				useTiered = value;
+			}
+		}
+
+		private double tierThresholdHours;
+		/// <summary>
+		/// TierThresholdHours. The number of over hours weighted by the ordinary multiplier before
+		/// TierMultiplier takes over. A negative value means that no threshold is assigned.
+		/// </summary>
+		[TypeScriptMember(Optional = true)]
+		public double TierThresholdHours
+		{
+			get
+			{
+				return tierThresholdHours;
+			}
+			set
+			{
+				tierThresholdHours = value;
+			}
+		}
+
+		private double tierMultiplier;
+		/// <summary>
+		/// TierMultiplier. Applies only to the over hours above TierThresholdHours. While it is
+		/// left at 0, those hours count as 0.
+		/// </summary>
+		[TypeScriptMember(Optional = true)]
+		public double TierMultiplier
+		{
+			get
+			{
+				return tierMultiplier;
+			}
+			set
+			{
+				tierMultiplier = value;
 			}
 		}
 
@@ -152,5 +198,31 @@
         /// </summary>
         private bool premiumsToOT;
 
+        /// <summary>
+        /// Weights a number of over hours by the multipliers of this record. Only the multipliers
+        /// and the tier settings are used; OverHoursPaidOut and the other flags play no part.
+        /// </summary>
+        /// <param name="overHours">Over hours before any multiplier</param>
+        /// <returns>The over hours after the multipliers are applied</returns>
+        public double GetWeightedOverHours(double overHours)
+        {
+            // Tiering that is switched on without a threshold falls back to the single rate, so
+            // an incomplete setup does not lose hours.
+            bool tierApplies = useTiered
+                && tierThresholdHours >= 0.00
+                && overHours > tierThresholdHours;
+
+            if (!tierApplies)
+            {
+                return overHours * overHoursMultiplier;
+            }
+
+            // Only the excess takes the tier rate; the hours below keep the ordinary one.
+            double hoursAboveThreshold = overHours - tierThresholdHours;
+
+            return (tierThresholdHours * overHoursMultiplier)
+                + (hoursAboveThreshold * tierMultiplier);
+        }
+
     }
 }
